The function adapter always reports that it is thread safe, and its copies take their function from the copy context without ever obtaining a fresh one. A function that keeps state between calls, such as a scratch buffer, therefore cannot be wrapped safely: threads can corrupt each other's results, and copying the adapter does not help.

Let callers optionally supply a way to produce independent functions. Such an adapter must report that it is not thread safe, and each copy must get its own function, unless the copy context replaces the function explicitly. Assigning a different function afterwards returns to today's assumption. Adapters built from a function alone must behave as they do now.

The adapter makes one assumption about what it wraps: the function can be called from several threads at once. IsThreadSafe returns the constant true, and the documentation above it calls this fair because the function was inherently multithreaded to begin with. That holds for a pure formula. It does not hold for a delegate that captures a work array, remembers the last interval it searched, or holds an evaluator that is not itself safe to share.

The second half of the problem is in the copy constructor. It sets m_function to whatever context.UpdateReference gives back for the existing function. For a delegate that nobody has mapped, that is probably the very same delegate, though the behaviour of UpdateReference still has to be checked. If so, the copy and the source call into the same captured state, and one copy per thread gives no isolation.

A small example shows it. Take a function that stores x in a captured one-element array, then returns the product of that element with itself. One thread evaluates at 2 and another at 3. If the second thread writes its 3 after the first has stored its 2 but before the first multiplies, the first thread gets 9 instead of 4. Today IsThreadSafe is true for this adapter, so a caller has no reason to copy it, and a copy would hold the same array anyway.

With the new behaviour the caller passes the function together with a factory whose every call allocates a new array and returns a new delegate over it. IsThreadSafe is then false. A thread that takes a copy gets a delegate with its own array, so evaluating at 2 gives 4 and evaluating at 3 gives 9, however the two calls interleave.

The obvious smaller step is a boolean saying that the function is not thread safe. I reject it because it fixes only the report. Code that honours the answer probably reacts by cloning the adapter, and the clones would still share the delegate. The flag would be truthful and the results would still be wrong. A lock around the call would give correct values, but it would serialise every evaluation and charge the cost to functions that need no protection. A factory lets the same piece of information drive both the report and the copying, so the two cannot disagree.

I put the factory in a second constructor that also takes the function, rather than in a one-argument constructor that takes only the factory. A one-argument form would compete with the existing constructor when someone passes a literal null, and that call would stop compiling as ambiguous. With two arguments the existing calls resolve exactly as before. The new constructor chains to the old one, so a null function is still accepted and still fails only at the first evaluation. A null factory simply means the ordinary assumption applies.

The Function setter needs a decision. If someone assigns a new function while the old factory stays in place, the next copy would be built from that factory and would compute something different from its source. That is a quiet and nasty error, so assigning Function discards the factory. The adapter then treats the new function as thread safe, which is what assignment has always implied. A caller who needs another stateful function builds a new adapter. This has to be stated in the property's documentation, because even assigning the same function back has this effect.

The copy context needs similar care. The existing comment says a clone refers to whatever the context maps the original function to, and a caller may rely on that to substitute a function while copying. So I let UpdateReference run first, as it does now. Only if it returns the identical reference do I ask the factory for a new function. If it returns something else, the substitute wins and the copy carries no factory, for the same reason as in the setter: the factory describes the function that has just been replaced.

When the factory is used, I pass it through the context as well, the way the function is passed, and keep it on the copy. A copy of a copy therefore also gets its own function, and the copy also reports that it is not thread safe. The factory runs once per copy, on the thread that does the copying. The delegates it returns must agree with the wrapped function on values and share no mutable state with each other; the adapter has no means of checking this, so it belongs in the parameter documentation.

For adapters without a factory nothing moves. IsThreadSafe compares the factory field with null, which is true whenever the one-argument constructor was used, and the extra branch in the copy constructor is skipped, leaving the function exactly as UpdateReference returned it. I also expose the factory through a read-only property, so a caller can tell which kind of adapter it holds.

Several comments have to follow. The text on IsThreadSafe justifies an unconditional true, which will no longer be right, and the copy constructor's comment promises only the mapped function. The class itself should explain the two modes, since a reader choosing between the constructors will look there first. The clone documentation should say that a copy may wrap a newly created function, because someone comparing the delegates of a source and its copy could otherwise be surprised.

Tests should pin down that an adapter built from a function alone reports true and copies as before. With a factory, it should report false, a copy should hold a different delegate that gives equal values, and a second-generation copy should call the factory again. Assigning Function should clear the factory and bring the report back to true. A context that maps the original function to a substitute should yield that substitute without calling the factory. The captured-array example makes a good deterministic check: evaluate the copy and confirm that the source's array is untouched.

@@ -8,6 +8,12 @@
     /// Adapts a RealValuedScalarFunction to be a <see cref="Function{T,T2}"/> whose value type is double.
     /// </summary>
     /// <typeparam name="T">The argument type of the function to adapt.  For an instance "function", this.Evaluate(x) is the same as function.Invoke(x).</typeparam>
+    /// <remarks>
+    /// By default the wrapped function is assumed to be thread safe, and copies of the adapter may share it.
+    /// A function that keeps state between calls, such as a scratch buffer, can instead be supplied together with
+    /// a factory.  Each copy then obtains a function of its own from that factory, and the adapter reports that it
+    /// is not thread safe so that each thread can work with its own copy.
+    /// </remarks>
     public class RealValuedScalarFunctionAdapter<T> : Function<T, double>
     {
         #region Properties
@@ -19,22 +25,43 @@
         private RealValuedScalarFunction<T> m_function;
         /// <summary>
         /// Gets or sets the function that this adapter wraps.  Evaluating this adapter with "x", returns the value
-        /// of function.Invoke(x).
+        /// of function.Invoke(x).  Setting this property discards the <see cref="FunctionFactory"/>, so the new
+        /// function is assumed to be thread safe.
         /// </summary>
         public RealValuedScalarFunction<T> Function
         {
             get { return m_function; }
-            set { m_function = value; }
+            set
+            {
+                // The factory describes the previous function, so copies must not be built from it any more.
+                m_functionFactory = null;
+                m_function = value;
+            }
         }
 
         /// <summary>
-        /// Gets that this instance is in fact thread safe assuming that the underlying function is also thread safe
-        /// (this is a fair assumption since the underlying function was inherently multithreaded to begin with).
+        /// Creates an independent function for each copy. Null when the current function is assumed
+        /// to be thread safe.
+        /// </summary>
+        private Func<RealValuedScalarFunction<T>> m_functionFactory;
+        /// <summary>
+        /// Gets the factory that supplies copies of this adapter with functions of their own, or null if the
+        /// wrapped function is assumed to be thread safe.
+        /// </summary>
+        public Func<RealValuedScalarFunction<T>> FunctionFactory
+        {
+            get { return m_functionFactory; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can be used by several threads at once.  Without a
+        /// <see cref="FunctionFactory"/> this is true, assuming that the underlying function is also thread safe.
+        /// With one it is false, and each thread should use its own copy of this instance.
         /// </summary>
         public override bool IsThreadSafe
         {
-            // Reports true without consulting the wrapped function.
-            get { return true; }
+            // The wrapped function is not consulted. Only a factory marks it as unsafe to share.
+            get { return m_functionFactory == null; }
         }
 
         #endregion
@@ -50,6 +77,19 @@
         }
 
         /// <summary>
+        /// Constructs an instance of this class given a function that must not be used by several threads at once
+        /// and a factory that creates the functions wrapped by copies of this instance.
+        /// </summary>
+        /// <param name="function">The function that will be wrapped by this instance.</param>
+        /// <param name="functionFactory">Creates functions that return the same values as "function" but share no
+        /// mutable state with it or with each other.  If this is null, "function" is assumed to be thread safe.</param>
+        public RealValuedScalarFunctionAdapter(RealValuedScalarFunction<T> function, Func<RealValuedScalarFunction<T>> functionFactory)
+            : this(function)
+        {
+            m_functionFactory = functionFactory;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="existingInstance">The existing instance to copy.</param>
@@ -58,8 +98,17 @@
             : base(existingInstance, context)
         { 
             // The base copy runs first. The wrapped function is then mapped through the copy
-            // context, so a clone refers to whatever the context maps the original function to.
+            // context, so a function that the context replaces is replaced in the clone too.
             m_function = context.UpdateReference(existingInstance.m_function);
+
+            // If the context left the function alone, the clone would share it with the original.
+            // With a factory the clone gets its own function instead. A replaced function keeps no
+            // factory, just as when Function is set.
+            if (existingInstance.m_functionFactory != null && ReferenceEquals(m_function, existingInstance.m_function))
+            {
+                m_functionFactory = context.UpdateReference(existingInstance.m_functionFactory);
+                m_function = m_functionFactory.Invoke();
+            }
         }
 
         /// <summary>
@@ -89,7 +138,8 @@
         }
 
         /// <summary>
-        /// Clones the given function to produce an exact function copy.
+        /// Clones the given function to produce an exact function copy.  If this instance has a
+        /// <see cref="FunctionFactory"/>, the copy wraps a newly created function unless the context replaces it.
         /// </summary>
         /// <param name="context">Stores any objects already copied.</param>
         /// <returns>An exact copy of the function.</returns>
